The high/low region chart marks each high point and low point with one red or blue pixel. On a 240 by 180 plot with a dotted grid, those single pixels are hard to see. Anyone who needs different colours, for example for contrast or colour-blind users, cannot change them.

The control should let the form set the colour used for high points, the colour used for low points, and a larger square marker size. Changing any of these should redraw the chart with the statistics it is already showing. The default appearance must stay exactly as it is today.

Today drawChart builds a fresh 243 by 183 bitmap, draws the white frame and the dotted quarter grid, and then plots every high point and every low point. It maps each point into the 240 by 180 plot with integer arithmetic and calls bmpBuff.SetPixel once per point. High points use Color.Red and low points use Color.Blue, both hard-coded in the SetPixel calls. The control's only visual knobs are those two literals and the fixed one-pixel dot, and neither is reachable from the form that hosts the chart. On a dark background, one red pixel among a grid of light grey dots is easy to miss. That matters most when only a handful of points exist.

The need is narrow and belongs to this control's own job: how a point is marked on the plot. I want three settable values: a high-point colour, a low-point colour, and a marker size in pixels. Their defaults must be Red, Blue and 1, so the existing instance on the information toolbar form, which only constructs the chart and sets nothing, keeps rendering byte for byte as now.

I will expose them as public properties carrying Category, DefaultValue and Description attributes. System.ComponentModel is already imported, so no new using line is needed. The DefaultValue attributes also keep the form designer from serialising the defaults into the form's designer file. I prefer properties over extra parameters on UpdateImageStatistics. That method is the public entry point that producers on other threads call, and appearance is a setting of the control, not of each frame of statistics. Adding overloads there would force every producer to know about colours.

A property change should show up without waiting for the next statistics frame. For that, drawChart keeps a reference to the last ImageStatisticsEx it drew, in a new lastStat field, and each setter asks for a redraw of it. The redraw goes through UpdateImageStatistics rather than straight to drawChart. A setter called from a worker thread is then marshalled onto the UI thread by the same InvokeRequired path that already exists. If nothing has been drawn yet, the setters only store the value. That keeps today's behaviour where the control shows its plain black BackColor until the first update arrives, including when the designer sets the properties during the form's InitializeComponent.

One consequence I accept: on the UI thread, an exception from drawChart inside a setter propagates out of the setter. It would do the same out of a direct UpdateImageStatistics call on that thread. Keeping only a reference to the statistics object means a redraw shows whatever that object holds at that moment. Producers probably hand over a new object per frame, but that still has to be checked.

The marker itself goes into a small drawMarker helper, so the high and low loops stay identical apart from their colour. The important design choice is that the helper first calls SetPixel on the point's own mapped pixel, exactly as the present loops do, and only then adds extra pixels when the size is above 1.

I considered drawing the whole square as a clipped rectangle instead. That would silently change behaviour for odd inputs. Today a point whose mapped position falls outside the bitmap makes SetPixel throw ArgumentOutOfRangeException. That exception is swallowed in the cross-thread Invoke path and propagates on the UI thread. A point mapping onto the frame simply overwrites a frame pixel. Keeping the centre SetPixel unchanged preserves all of that for every marker size.

The extra pixels are a different matter. A 3 by 3 marker at the edge of the plot should not throw just because its corner pokes out. So the square is intersected with the area inside the white frame, Rectangle(1, 1, width + 1, height + 1). That covers columns 1 to 241 and rows 1 to 181.

I chose that clip rather than rectPlot on purpose. The mapping can legitimately produce iY = rectPlot.Height: in camera view an image row of 0 gives 180 - 0 = 180, which lands on bitmap row 181. A point with X equal to ImageWidth lands on column 241. Both sit inside the frame but outside rectPlot, whose last row is 180 and last column 240. Clipping to rectPlot would cut such markers down asymmetrically. Clipping to the frame interior keeps them whole up to the frame and never paints over the frame lines at 0, 242 and 182. When the square lies entirely outside the interior, Intersect yields an empty rectangle and the loops do nothing.

For the square's position I use half = (markerSize - 1) / 2 and start at x - half, y - half. Odd sizes are then centred on the point, and an even size extends one pixel further right and down. I limit the size to 1 through 9 and throw ArgumentOutOfRangeException for anything else. A size of zero or less has no sensible meaning. Large sizes would turn a 240-pixel plot into blotches, and since every pixel still goes through SetPixel, the cost per point grows with the square of the size.

Colours are not restricted. Color.Empty would come out black on the 24-bit bitmap, which is odd but harmless.

A worked example: a 640 by 480 image in the normal view with a high point at (320, 240). The mapping gives iX = 240 * 320 / 640 = 120 and iY = 180 * 240 / 480 = 90. Today that is one red pixel at bitmap (121, 91). With the defaults the result is the same single pixel in the high-point colour, Red. With MarkerSize 3 the centre pixel is set first, then the square covering columns 120 to 122 and rows 90 to 92 is filled.

A second example: in camera view, a low point at image row 0 and column 0 maps to iX = 0 and iY = 180, so the centre pixel is (1, 181). With MarkerSize 3 the square would be columns 0 to 2 and rows 180 to 182. Clipped, it keeps columns 1 to 2 and rows 180 to 181. The left frame column 0 and the bottom frame row 182 stay white, and nothing throws.

Other parts of the file have to follow. The two SetPixel calls in the loops become calls to the helper with highPointColor and lowPointColor. The comment saying blue overwrites red must be reworded, since the colours are now settable; the ordering fact still holds, because low points are still drawn after high points. The file's header comment describes the dots as red and blue and needs to mention that those are only the defaults. The comment describing the X mapping example, which says the point is drawn at bitmap x 121, stays true because the centre pixel is unchanged. The new fields sit next to bmpBuff, and the helper goes just before Dispose, alongside the other private drawing code.

Tests should pin down four things. First, with default properties a rendered bitmap is pixel-identical to today's for a set of points that includes the camera-view bottom row. Second, MarkerSize 3 fills exactly the nine pixels around an interior point. Third, a marker at a corner never changes the frame pixels. Fourth, setting MarkerSize to 0 or 10 throws while 1 and 9 are accepted. It is also worth checking that changing a colour after one UpdateImageStatistics call replaces BackgroundImage with a bitmap in the new colour without a second statistics update.

@@ -1,6 +1,7 @@
 /*
- * Plots where an ImageStatisticsEx's high and low points lie in the image, as red and blue dots on
- * a 240 by 180 plot with a dotted quarter grid. UpdateImageStatistics moves calls from other
+ * Plots where an ImageStatisticsEx's high and low points lie in the image, as square markers on
+ * a 240 by 180 plot with a dotted quarter grid. The marker colours and size are settable; the
+ * defaults draw single red and blue pixels. UpdateImageStatistics moves calls from other
  * threads onto the UI thread, and drawChart then renders a new off-screen bitmap and installs it
  * as BackgroundImage. The constructor and every Resize pin the control to the plot size plus its
  * frame. In camera view the vertical axis is flipped, so image row 0 lands at the bottom.
@@ -26,6 +27,17 @@
         /// Latest rendered bitmap, rebuilt on each drawChart and also held by BackgroundImage.
         /// </summary>
         private Bitmap bmpBuff = null;
+        /// <summary>
+        /// Marker appearance; the defaults reproduce single red and blue pixels.
+        /// </summary>
+        private Color highPointColor = Color.Red;
+        private Color lowPointColor = Color.Blue;
+        private int markerSize = 1;
+        private const int maxMarkerSize = 9;
+        /// <summary>
+        /// Statistics last passed to drawChart, so an appearance change can redraw them.
+        /// </summary>
+        private ImageStatisticsEx lastStat = null;
         private System.ComponentModel.IContainer components = null;
 
         public HiLowRegionChart()
@@ -48,6 +60,58 @@
             this.Invalidate();
         }
 
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Red")]
+        [Description("Colour of the markers drawn for high points.")]
+        public Color HighPointColor
+        {
+            get { return highPointColor; }
+            set
+            {
+                highPointColor = value;
+                redrawLast();
+            }
+        }
+
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Blue")]
+        [Description("Colour of the markers drawn for low points.")]
+        public Color LowPointColor
+        {
+            get { return lowPointColor; }
+            set
+            {
+                lowPointColor = value;
+                redrawLast();
+            }
+        }
+
+        [Category("Appearance")]
+        [DefaultValue(1)]
+        [Description("Edge length in pixels of the square marker drawn for each point, from 1 to 9.")]
+        public int MarkerSize
+        {
+            get { return markerSize; }
+            set
+            {
+                if (value < 1 || value > maxMarkerSize)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MarkerSize must be between 1 and " + maxMarkerSize + ".");
+                markerSize = value;
+                redrawLast();
+            }
+        }
+
+        /// <summary>
+        /// Redraws the last statistics after an appearance change; does nothing before the first
+        /// update, so the control keeps its plain background until then.
+        /// </summary>
+        private void redrawLast()
+        {
+            if (lastStat != null)
+                UpdateImageStatistics(lastStat);
+        }
+
 
         private delegate void UpdateImageStatisticsDelegate( ImageStatisticsEx iStat );
         /// <summary>
@@ -78,6 +142,7 @@
         private void drawChart(ImageStatisticsEx iStat)
         {
             Rectangle rectPlot = new Rectangle(1, 1, width, height);
+            lastStat = iStat;
 
             // Defaults to the unflipped layout when Program.AppMain is null.
             bool isCameraView = false;
@@ -130,11 +195,11 @@
                     else
                         iY = rectPlot.Height * iStat.HiPoints[i].Y / iStat.ImageHeight;
 
-                    bmpBuff.SetPixel(iX + rectPlot.Left, iY + rectPlot.Top, Color.Red);
-                }
-
-                // Low points are drawn after high points, so blue overwrites red where both fall
-                // on the same pixel.
+                    drawMarker(iX + rectPlot.Left, iY + rectPlot.Top, highPointColor);
+                }
+
+                // Low points are drawn after high points, so the low-point colour overwrites the
+                // high-point colour where markers overlap.
                 for( int i = 0; i < iStat.LowPoints.Count; i++ )
                 {
                     int iY = 0;
@@ -144,7 +209,7 @@
                     else
                         iY = rectPlot.Height * iStat.LowPoints[i].Y / iStat.ImageHeight;
 
-                    bmpBuff.SetPixel(iX + rectPlot.Left, iY + rectPlot.Top, Color.Blue);
+                    drawMarker(iX + rectPlot.Left, iY + rectPlot.Top, lowPointColor);
                 }
             }
 
@@ -156,6 +221,30 @@
                 }
                 // BackgroundImage and bmpBuff now refer to the same bitmap.
                 this.BackgroundImage = bmpBuff;
+            }
+        }
+
+        /// <summary>
+        /// Sets the point's own pixel exactly as a single dot would, then, for a MarkerSize above
+        /// 1, fills the rest of a square around it, clipped to the area inside the white frame.
+        /// </summary>
+        private void drawMarker(int x, int y, Color color)
+        {
+            bmpBuff.SetPixel(x, y, color);
+
+            if (markerSize <= 1)
+                return;
+
+            int half = (markerSize - 1) / 2;
+            Rectangle marker = new Rectangle(x - half, y - half, markerSize, markerSize);
+            marker.Intersect(new Rectangle(1, 1, width + 1, height + 1));
+
+            for (int py = marker.Top; py < marker.Bottom; py++)
+            {
+                for (int px = marker.Left; px < marker.Right; px++)
+                {
+                    bmpBuff.SetPixel(px, py, color);
+                }
             }
         }
 
